Pressing OK runs the analysis and then waits for the report server while still pumping window messages. Meanwhile the whole dialog stays live. A second OK click starts a nested run, and Cancel can close the form mid-run. If the report server fails to start, the exception is thrown on the worker thread, so the user gets no message and the wait never ends. The wait loop also keeps a processor core busy. Runs should lock the dialog and show that work is under way. A failed server start or analysis should be reported to the user. Afterwards the dialog should become usable again.

When OK is clicked, btnOK_Click copies the header text into plotInfo, records which evaluations are wanted and sets isDirty. It then calls Analyze, which runs CalcDev, and CreateReport. CreateReport sets isPlotSvrLoading to true and starts a worker thread on StartPlotSvr. It then loops on that flag, calling Application.DoEvents on every pass until the worker clears it. Only after that does it ask the server for one report per checked box.

The loop has no pause, so it runs DoEvents back to back for as long as the server takes to come up. That keeps one core fully busy. Worse, every DoEvents call dispatches queued input. While the loop spins, the user can click OK again, and that click runs btnOK_Click from inside the first call. The nested call overwrites plotInfo, runs CalcDev again and starts a second worker against the same flags. The user can also click Cancel, which closes the form while the outer call is still going to read the check boxes and MdiParent.

The second weakness is in StartPlotSvr. Creating or initializing the server has no protection. The flag that releases the wait is cleared only on the last lines, after both steps succeed. If Initialize throws, the exception goes unhandled on a background thread, which in current .NET probably takes the whole process down. Even if it did not, isPlotSvrLoading would stay true and the UI thread would spin forever. An exception from CalcDev on the UI thread also escapes OK unhandled, with no message from this dialog.

I want StartPlotSvr to catch its own failure and keep the exception for the UI thread. It should clear isPlotSvrLoading in a finally block, so the wait always ends. I also move the isPlotSvrLoaded and isPlotSvrInited assignments to sit right after the steps they describe. On success the end state is the same as today: both flags are true and isPlotSvrLoading is false. On failure the flags say exactly what was done. If the constructor succeeded but Initialize threw, isPlotSvrLoaded is true and isPlotSvrInited is false. The next OK click then reuses the created server and retries only the initialization, which the existing if tests already support.

The exception has to travel from the worker to the UI thread. I use a private field on the form, plotSvrError, marked volatile. CreateReport resets it to null before setting isPlotSvrLoading and starting the thread, so an error from an earlier run cannot be reported again. The worker writes it before the finally clears the flag. When the loop ends, CreateReport checks it and shows a message with the exception text. In that case it returns without creating reports, because calling CreateReports on a server that failed to initialize would just fail again.

For the CPU use, I add a short Thread.Sleep of 10 ms after each DoEvents. I keep waiting on isPlotSvrLoading instead of switching to t.Join. The flag is shared state on the main form, and the rest of the program probably reads it too. Its meaning, "the server is being brought up", should stay exactly as it is. Sleeping 10 ms per pass adds at most that much delay after the server is ready, which does not matter for a startup that loads a report server.

For re-entrancy, the fix belongs in the dialog, not in the server code. I add an isRunning field and a helper, SetRunningState. It disables both group boxes, the display/print combo box, OK and Cancel, and sets the wait cursor. Disabling a group box disables its children without changing their own Enabled values. So btnTopographParams and btnPitchParams come back exactly as chkTopograph_CheckedChanged and chkPitch_CheckedChanged left them.

When the run ends, the helper does not simply turn OK back on. It calls ValidateAll, so OK returns under the usual rule that at least one evaluation is checked. The check boxes cannot change during a run, so in practice OK comes back enabled whenever the user could press it to start. The helper is a better choice than scattering Enabled assignments through btnOK_Click, because the start and end states stay in one place.

btnOK_Click also returns at once if isRunning is already set. With the controls disabled this should not happen. But a click queued just before locking could still be dispatched by DoEvents, and that case must not start a nested run. The guard sits before any plotInfo assignment, so a rejected click changes nothing.

btnCancel_Click gets the same early return. That way it can never close the form while btnOK_Click is still on the stack. Its existing behavior, including clearing isAnalysisDlgOpened and lblMessage, stays the same.

Analyze and CreateReport are wrapped in try/catch/finally inside btnOK_Click. The catch shows "Analysis failed." with the exception message, so an error from CalcDev, or from CreateReports itself, becomes a message box instead of an unhandled exception. The finally unlocks the dialog and clears lblMessage, as today. Before the run starts, lblMessage gets the text "Creating reports...", which the main window shows during the wait. That text, the two new error messages, the wait cursor and the locked controls are the visible changes. isDirty is still set before the analysis, and the form still stays open after OK.

Take two examples. In the first, both boxes are checked, the server is already loaded and initialized, and OK is clicked once. Today the worker skips both steps and clears the flag, the loop exits, and both reports are made, topography first. Under the new code the same happens, with one or two 10 ms pauses in the loop. The dialog is grey for that short time and then OK is enabled again.

In the second, the server is not yet loaded and Initialize throws. Today the worker dies with the exception before clearing isPlotSvrLoading, and the dialog spins forever, if the process survives at all. Under the new code, isPlotSvrLoaded becomes true, plotSvrError holds the exception and the flag is cleared. The user sees "The report server could not be started." followed by the exception message, and no reports are attempted. The dialog unlocks, and the next OK retries only Initialize.

A test should pin down a few points. It should check that a throwing Initialize leaves isPlotSvrLoading false, isPlotSvrLoaded true and isPlotSvrInited false. A later successful run should set isPlotSvrInited without creating a second server. After any run, whether it succeeds or fails, the groups, the combo box and Cancel should be enabled again, and OK should match ValidateAll. A second OK click delivered during the wait must not call CalcDev a second time.

@@ -6,7 +6,9 @@
  * isPlotSvrLoading, isPlotSvrLoaded, isPlotSvrInited, isDirty and isAnalysisDlgOpened. Both
  * parameter buttons reuse FormGearParams with only one tab page left, and write values back only
  * after OK and a full parse check. OK copies the header text, runs CalcDev, then starts the report
- * server on a worker thread and waits for it before creating one report per checked item.
+ * server on a worker thread and waits for it before creating one report per checked item. While a
+ * run is in progress the dialog is locked, so OK and Cancel cannot be pressed again; a failure to
+ * start the report server or to analyze is shown to the user and the dialog is unlocked again.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,16 @@
 		private System.ComponentModel.Container components = null;
 		public CheckBox chkProfile;
 		public CheckBox chkFlankLine;
+		/// <summary>
+		/// True from the moment OK starts an analysis run until the run has finished, so a click
+		/// dispatched by the message pump during the wait cannot start a nested run.
+		/// </summary>
+		private bool isRunning = false;
+		/// <summary>
+		/// Failure raised while starting the report server on the worker thread; read by the UI
+		/// thread once the wait in CreateReport has ended. Null when the server came up.
+		/// </summary>
+		private volatile Exception plotSvrError = null;
 		
 		#region Form Initialization
 		/// <summary>
@@ -528,18 +540,31 @@
 			// none is loaded and initialized only once, so later OK clicks reuse the same server.
 			FormMain	main = (FormMain) this.MdiParent;
 			
-			if (! main.isPlotSvrLoaded)  
-			{
-				main.svrBevelReport = new RalraNor.Gear.SpiralBevelGear.Plot.BevelReportServer ( );
-			}
-			if (! main.isPlotSvrInited)  
-			{
-				main.svrBevelReport.Initialize(Application.StartupPath);
-			}
-			// Clearing this flag is what releases the wait loop in CreateReport.
-			main.isPlotSvrLoading = false;
-			main.isPlotSvrLoaded = true;
-			main.isPlotSvrInited = true;
+			try
+			{
+				if (! main.isPlotSvrLoaded)  
+				{
+					main.svrBevelReport = new RalraNor.Gear.SpiralBevelGear.Plot.BevelReportServer ( );
+					main.isPlotSvrLoaded = true;
+				}
+				if (! main.isPlotSvrInited)  
+				{
+					main.svrBevelReport.Initialize(Application.StartupPath);
+					main.isPlotSvrInited = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Kept for the UI thread, which reports it once the wait ends. The flags set so
+				// far stay, so the next OK click retries only the step that failed.
+				plotSvrError = ex;
+			}
+			finally
+			{
+				// Clearing this flag is what releases the wait loop in CreateReport, whether or
+				// not the server came up.
+				main.isPlotSvrLoading = false;
+			}
 		}
 		
 		private void CreateReport (Analysis evaBevel)
@@ -548,17 +573,29 @@
 			
 			// The flag is set before the thread starts, so the loop below cannot see a false value
 			// left from an earlier run and skip the wait.
+			// Any failure left from an earlier run must not be reported again.
+			plotSvrError = null;
 			main.isPlotSvrLoading = true;	// Start the plot server on a separate thread.
 			ThreadStart startplotSvr = new ThreadStart(StartPlotSvr);
 			Thread t = new Thread(startplotSvr);
 			t.Start();
 			
-			// Wait until the plot server is ready.
+			// Wait until the plot server is ready or has failed.
 			while (main.isPlotSvrLoading) 
 			{
-				// Pumps pending window messages so the UI keeps responding while the loop spins
-				// until StartPlotSvr clears isPlotSvrLoading.
+				// Pumps pending window messages so the UI keeps responding until StartPlotSvr
+				// clears isPlotSvrLoading; the dialog is locked meanwhile, so this cannot start
+				// another run.
 				Application.DoEvents();
+				// Yield briefly so the wait does not keep a processor core busy.
+				Thread.Sleep(10);
+			}
+			
+			if (plotSvrError != null)
+			{
+				// No reports are attempted on a server that did not come up.
+				MessageBox.Show("The report server could not be started.\n" + plotSvrError.Message);
+				return;
 			}
 			
 			// Create reports for the selected items.
@@ -589,6 +626,13 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			FormMain   main = (FormMain) this.MdiParent;
+			
+			// A click dispatched while a run is still waiting for the report server is ignored
+			// before anything is changed.
+			if (isRunning)
+			{
+				return;
+			}
 			
 			//評価用パラメータをクラスオブジェクトにセット
 			main.evaBevel.plotInfo.Inspector    = this.txtInspector.Text;
@@ -607,16 +651,36 @@
 			// Marks the main document as modified before the analysis runs.
 			main.isDirty = true;
 			
-			// Analysis first, then reports. The form stays open afterwards, so OK can be pressed
-			// again with new settings.
-			Analyze(main.evaBevel);
-			CreateReport(main.evaBevel);
-			// Clears the main window's status text once report creation has returned.
-			main.lblMessage.Text = "";
+			// Lock the dialog for the whole run and tell the user that work is under way.
+			SetRunningState(true);
+			main.lblMessage.Text = "Creating reports...";
+			try
+			{
+				// Analysis first, then reports. The form stays open afterwards, so OK can be
+				// pressed again with new settings.
+				Analyze(main.evaBevel);
+				CreateReport(main.evaBevel);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Analysis failed.\n" + ex.Message);
+			}
+			finally
+			{
+				// Unlocks the dialog and clears the main window's status text once the run has
+				// ended, whether it succeeded or not.
+				SetRunningState(false);
+				main.lblMessage.Text = "";
+			}
 		}	// btnOK_Click()
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The form must not close while btnOK_Click is still running.
+			if (isRunning)
+			{
+				return;
+			}
 			FormMain   main = (FormMain) this.MdiParent;
 			this.Close();
 			// The main form's open-dialog flag is cleared only on Cancel. OK leaves the form and
@@ -635,6 +699,31 @@
 			// there is nothing to analyze, so OK is disabled.
 			this.btnOK.Enabled = (this.chkTopograph.Checked || this.chkPitch.Checked);
 		}	// ValidateAll()
+		
+		/// <summary>
+		/// SetRunningState: Lock the dialog while an analysis run is in progress and unlock it
+		/// afterwards.
+		/// </summary>
+		private void SetRunningState(bool running)
+		{
+			isRunning = running;
+			// Disabling the groups keeps the parameter buttons' own Enabled values, so they come
+			// back as the check boxes left them.
+			this.grpAnalysisOptions.Enabled = !running;
+			this.grpPlotInformation.Enabled = !running;
+			this.cboDisplayPrint.Enabled    = !running;
+			this.btnCancel.Enabled          = !running;
+			this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+			if (running)
+			{
+				this.btnOK.Enabled = false;
+			}
+			else
+			{
+				// OK comes back only under the usual rule: at least one evaluation checked.
+				ValidateAll();
+			}
+		}	// SetRunningState()
 		
 		/// <summary>
 		/// Validating the input is null or not.
